The colour combo column is only ever checked while editing one cell. The grid test opens the combo box over the first row, picks a colour and moves on, and the second row's colour cell is disabled there. Nothing checks that the same combo box, used again on another row, shows that row's own colour and not the one just picked, or that leaving without a choice keeps the stored value. A mistake there would quietly put wrong colours into users' data. Please cover editing one row and then visiting the next, keeping the existing checks.

The present combo check covers a single editing session. It makes the colour cell of the first row current, sees that the combo box is visible and reads "Azul", sets SelectedIndex to 0, raises the committed event and moves to cell (1, 0). The handler attached to DataGridDisableCell sets EnableValue to e.Row != 1, so the second row's colour cell is disabled by design. In that setup no second row can take an edit, and the combo box is never opened where an earlier choice could still be hanging around.

That matters because ComboColumn exposes one ComboBox through its Combo property, and the grid appears to move that one control from cell to cell. A shared control carries state: the selected index, the displayed text, and probably some flag in the column saying that the user changed something. If any of it survives the move to another row, the next cell shows the previous row's colour, or worse, stores it. The current steps would still pass with that fault in place.

I want a separate test for this and not more steps in the existing one. The steps there run in order on one form, and each CurrentCell change commits or opens an edit, as the file's opening comment says. Opening the second row there would mean changing the disabling rule halfway through, which would blur what the disabled-cell part is about. A fresh form with its own table keeps both stories readable. It costs some repeated setup for the colours and the cars, which I accept, because the starting values are chosen for this case and should stand next to the assertions.

The starting values are the heart of it. Both rows store Cor 2, which maps to "Azul", and the choice made on the first row is index 0, "Vermelho" with Id 1. After the choice the leftover state and the second row's stored value therefore disagree. If the second row stored 1, a stale combo box would display "Vermelho" and look perfectly correct, so the test would prove nothing about carrying state over.

Take the sequence with its values. The first row's cell opens on 2, index 0 is chosen, and the grid moves to (1, 0) and then to (1, 1). A correct column shows "Azul" there, since that row still holds 2. A column that keeps its old selection shows "Vermelho", and the text assertion fails. The grid then goes to (0, 0) with nothing chosen, and the table must hold 1 in the first row and 2 in the second. A column that writes its leftover selection would leave 1 in both, and the last of those two assertions catches it.

Under the existing steps the same fault has nowhere to show. The combo box opens on 2, reads "Azul", takes index 0 and commits Id 1 when the grid moves on, which is right whether or not the selection is later reset. The next colour cell down is blocked by the rule for row 1. So the missing piece is a second visit, and a further assertion on the first one would not help. I also go back to the first row at the end and expect "Vermelho", which checks that the newly stored 1 maps to its name when the cell is opened again.

Acting as a user who picks a colour takes two steps today: setting SelectedIndex, then invoking OnSelectionChangeCommitted by reflection, because setting the index from code does not raise that event. A second test needs the same gesture, and a copied reflection call is easy to get half right. I put both steps into a Choose method on the ComboColumn subclass, which already exists to open up the combo box for tests. The explanation of why reflection is needed moves with it. The existing test then calls Choose(0), which does the same two things in the same order.

The new test also attaches a DataGridDisableCell handler that sets EnableValue to true for every cell. The column probably allows editing when nobody handles the event, but I would have to check that, and it is not what this test is about. Stating it outright keeps a failure here tied to the combo box. A short remark beside the existing rule for row 1 points to the test that does edit that row, so the gap does not look like an oversight.

I route each move between colour cells through the label column, just as the existing steps go to (1, 0) after the choice. Jumping straight from one combo cell to another is a fair case too, but it brings in focus and hiding order on top of stale values, and a failure would be harder to read.

One limit is worth admitting. If the column merely forgot to clear a changed flag while showing the right colour, it would write 2 over 2 and the test would pass. That is harmless to the data, so I leave it. The opening comment of the file counts the null-value test as the second, so its wording has to follow the new order.

@@ -3,7 +3,9 @@
  * second table of colours, and checks layout, value mapping, editing, disabled cells and header
  * hover. Small subclasses expose protected members: control bounds, the combo box and the mouse
  * handlers. The steps run in order on one form, since each CurrentCell change commits or opens an
- * edit. A second test binds a list with a null value to check that painting it works.
+ * edit. A second test edits one row through the combo box and then opens it over the next, to check
+ * that it follows the stored value. A third binds a list with a null value to check that painting
+ * it works.
  */
 using System;
 using System.Data;
@@ -36,6 +38,16 @@
         {
             public ComboColumn(DataView colours) : base(1, colours, "Nome", "Id") { }
             public ComboBox Combo { get { return ColumnComboBox; } }
+
+            /// <summary>
+            /// Picks an item as a user would. Setting SelectedIndex from code does not raise
+            /// SelectionChangeCommitted, so the protected handler is invoked by reflection.
+            /// </summary>
+            public void Choose(int index)
+            {
+                Combo.SelectedIndex = index;
+                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Combo, new object[] { EventArgs.Empty });
+            }
         }
 
         class Grid : SolsariaGrid
@@ -65,7 +77,7 @@
             var label = new LabelColumn { MappingName = "Nome", HeaderText = "Nome" };
             var combo = new ComboColumn(colours.DefaultView) { MappingName = "Cor", HeaderText = "Cor", Width = 100 };
             // Editing is allowed only when the row is not 1, so the second row's colour cell is
-            // disabled.
+            // disabled. U60_ComboColumnFollowsTheStoredValueOfEachRow edits with every row enabled.
             combo.DataGridDisableCell += (s, e) => e.EnableValue = e.Row != 1;
             var style = new DataGridTableStyle { MappingName = "Carros", GridLineColor = Color.Orange };
             style.GridColumnStyles.Add(label);
@@ -99,10 +111,7 @@
                 Assert.True(combo.Combo.Visible);
                 // Row 0 stores Cor 2, so the combo box shows the Nome of the colour with Id 2.
                 Assert.Equal("Azul", combo.Combo.Text);
-                combo.Combo.SelectedIndex = 0;
-                // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
-                // protected handler is invoked by reflection to act as a user's choice.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo.Combo, new object[] { EventArgs.Empty });
+                combo.Choose(0);
                 // Moving to another cell commits the edit, which stores Id 1 in the row.
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Application.DoEvents();
@@ -139,6 +148,53 @@
         }
 
         [Fact]
+        public void U60_ComboColumnFollowsTheStoredValueOfEachRow()
+        {
+            var colours = new DataTable();
+            colours.Columns.Add("Id", typeof(int));
+            colours.Columns.Add("Nome", typeof(string));
+            colours.Rows.Add(1, "Vermelho");
+            colours.Rows.Add(2, "Azul");
+            // Both rows start with Cor 2, so a choice left over from the first row would show.
+            var table = new DataTable("Carros");
+            table.Columns.Add("Nome", typeof(string));
+            table.Columns.Add("Cor", typeof(int));
+            table.Rows.Add("Um", 2);
+            table.Rows.Add("Outro", 2);
+
+            var combo = new ComboColumn(colours.DefaultView) { MappingName = "Cor", HeaderText = "Cor", Width = 100 };
+            combo.DataGridDisableCell += (s, e) => e.EnableValue = true;
+            var style = new DataGridTableStyle { MappingName = "Carros" };
+            style.GridColumnStyles.Add(new LabelColumn { MappingName = "Nome", HeaderText = "Nome" });
+            style.GridColumnStyles.Add(combo);
+
+            using (var form = new Form { ClientSize = new Size(500, 300) })
+            {
+                var grid = new Grid { Dock = DockStyle.Fill };
+                grid.TableStyles.Add(style);
+                grid.DataSource = table;
+                form.Controls.Add(grid);
+                form.Show();
+                Application.DoEvents();
+
+                grid.CurrentCell = new DataGridCell(0, 1);
+                combo.Choose(0);
+                grid.CurrentCell = new DataGridCell(1, 0);
+                // Over the second row the combo box shows that row's colour, not the last choice.
+                grid.CurrentCell = new DataGridCell(1, 1);
+                Assert.True(combo.Combo.Visible);
+                Assert.Equal("Azul", combo.Combo.Text);
+                // Leaving without a choice keeps the stored value.
+                grid.CurrentCell = new DataGridCell(0, 0);
+                Assert.Equal(1, table.Rows[0]["Cor"]);
+                Assert.Equal(2, table.Rows[1]["Cor"]);
+                grid.CurrentCell = new DataGridCell(0, 1);
+                Assert.Equal("Vermelho", combo.Combo.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void U60_LabelColumnPaintsAnEmptyValue()
         {
             // The second car leaves Nome null, which the label column has to paint.
